When a service answers a call with a SOAP fault, ReadDocument hands back the fault code, for example "soap:Server", as though it were the method's return value. The caller cannot tell a failed call from a successful one, and the fault string that explains the failure is lost. A response carrying a fault should instead be raised as an error whose message is the fault string and which also offers the fault code, the actor and the detail. Ordinary responses must keep giving the values they give today, including when a service's own element happens to be called Fault.

ReadDocument finds the Envelope and then the Body, and from there goes purely by position: the result is the first child of the Body's first child. That is right for a normal response, where the Body holds a wrapper and the wrapper holds the result element. Nothing on the way down asks whether the first child of the Body really is a response wrapper.

A SOAP fault sits in exactly that slot. The Fault element takes the place of the wrapper, and its first child is normally faultcode. The positional walk therefore lands on faultcode, finds a single text child in it and returns that text. The failure is not swallowed by a catch or a default; it is misread as a successful answer, which is worse, because the returned string looks plausible.

Take a Body containing a soap:Fault with faultcode soap:Server and faultstring "Division by zero". Under the present lines ReadDocument returns the string "soap:Server", and "Division by zero" never reaches anyone. With the new check the same text raises a SoapFaultException whose Message is "Division by zero" and whose Code is "soap:Server", with Actor and Detail null because the response has neither.

For contrast, take a Body containing AddResponse with an AddResult of 5. Today that gives the string "5". The new check looks at AddResponse, sees that its local name is not Fault, finds nothing and lets the existing walk carry on, so the answer is still "5". The check only reads the tree and leaves it untouched, so what follows works on the same nodes as before.

I want an exception rather than a special return value. ReadDocument returns object, and every string, array or null is already a legitimate result, so a fault returned through the same channel would need each caller to remember a type test. This method also fails by exception already: malformed XML does not get past LoadXml, and an empty Body throws on the access below it. Callers probably have handling around it for that reason, but it still has to be checked that each of them shows the message in a sensible way.

A dedicated type is worth its few lines. A plain Exception could carry the fault string, but the code tells a client mistake from a server failure, and the detail often holds the most useful part. Squeezing these into one message would force anybody who needs them to parse text. Three read-only properties beside Message keep them separate, and a caller that only catches Exception still gets the readable sentence.

The test for a fault needs more than the name. A service may well define an operation or response element called Fault, and that must still be read as a result. The SOAP Fault belongs to the envelope namespace, the same one the Body is in, so I compare the child's NamespaceURI with that of the Body as well as its LocalName with "Fault". Comparing against the Body, rather than against a fixed namespace string, also means that the prefix chosen by the server is irrelevant. This is why I walk the Body's children directly for this step instead of asking GetChild, which takes only a name.

That comparison has a useful side effect for SOAP 1.2 responses. Their Fault is also in the namespace of their own Body, so it is recognised, but its parts are called Code and Reason rather than faultcode and faultstring. I do not map those names. When there is no faultstring, the message falls back to all the text inside the fault, which is less tidy but still tells the user that the call failed and roughly why. The same fallback serves a 1.1 server that omits the string or leaves it blank. A fault with no text at all still raises the error, only with an empty message.

For the parts of the fault I can rely on GetChild, which is already how this method finds unprefixed names such as Envelope and Body. The schema removal asks it repeatedly until nothing is found, so a missing child probably comes back as null, and I treat it so. The text of each part is trimmed, since servers may put line breaks around a fault string, and a blank part counts as absent. The fault code keeps whatever prefix the server sent, because resolving it would change what a user can match against the server's own output.

The detail goes through getValue, the same conversion that a result gets. An empty or absent detail becomes null, a single text becomes a string, and several children become an object array. That loses the element names inside the detail, which is a real cost, but it matches what callers already receive for structured results, so whatever displays those can display this too. Handing out the raw XML would add a second representation for the caller to deal with.

Some comments have to follow. The description at the top of the file says that reading ends in a scalar, a nested array or null, which is no longer the full story once a fault ends in an exception. ReadDocument has no summary of its own, and since it now has an outcome that callers should plan for, it gets one. The getValue summary should also mention that it converts a fault's detail.

Tests should pin down the two responses above, then a fault with actor and a detail of two children, expecting a two-element array in Detail. A fault without faultstring should give the whole fault text as its message. A response wrapper named Fault in a service namespace must still return its result, because that is the case a careless name check would break. A fault written with a prefix other than soap should be raised just the same.

@@ -2,7 +2,8 @@
  * Builds a SOAP envelope for a method call by string concatenation and turns a SOAP response back
  * into plain values. Writing places one child element per parameter name inside the method
  * element. Reading walks Envelope, then Body, then down to the result element, strips schema
- * children and folds what remains into a scalar, a nested object array or null.
+ * children and folds what remains into a scalar, a nested object array or null. A fault in the
+ * Body is not a result and is raised as a SoapFaultException instead.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,30 @@
 
 namespace Manager.ViewModel
 {
+    /// <summary>
+    /// Raised when a response carries a SOAP fault instead of a result. Message holds the fault
+    /// string, or all the text of the fault when it has none.
+    /// </summary>
+    class SoapFaultException : Exception
+    {
+        /// <summary>The fault code as sent, prefix included, or null.</summary>
+        public string Code { get; private set; }
+
+        /// <summary>The fault actor, or null.</summary>
+        public string Actor { get; private set; }
+
+        /// <summary>The fault detail, converted in the same way as a result, or null.</summary>
+        public object Detail { get; private set; }
+
+        public SoapFaultException(string code, string message, string actor, object detail)
+            : base(message)
+        {
+            Code = code;
+            Actor = actor;
+            Detail = detail;
+        }
+    }
+
     class Soap
     {
 
@@ -54,12 +79,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the result of the call as plain values. Throws SoapFaultException when the
+        /// service answered with a fault.
+        /// </summary>
         public static object ReadDocument(string soap)
         {
             XmlDesigner xd = new XmlDesigner();
             xd.LoadXml(soap);
             XmlNode root = xd.GetChild(xd, "Envelope");
             XmlNode body = xd.GetChild(root, "Body");
+            // A fault takes the place of the response wrapper, so it has to be told apart before
+            // anything below the Body is taken for a result.
+            XmlNode fault = findFault(body);
+            if (fault != null)
+            {
+                throw readFault(xd, fault);
+            }
             // Takes the first child of the Body's first child, that is, the result element inside
             // the response wrapper; an empty Body makes FirstChild null and the access throws.
             XmlNode ret = (body as XmlNode).FirstChild.FirstChild;
@@ -75,6 +111,45 @@
         }
 
         /// <summary>
+        /// Returns the fault element of the Body, or null. Only an element in the Body's own
+        /// namespace counts, so a service element called Fault is still read as a result.
+        /// </summary>
+        private static XmlNode findFault(XmlNode body)
+        {
+            foreach (XmlNode child in body.ChildNodes)
+            {
+                if (child.LocalName == "Fault" && child.NamespaceURI == body.NamespaceURI)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static SoapFaultException readFault(XmlDesigner xd, XmlNode fault)
+        {
+            string message = getText(xd, fault, "faultstring");
+            if (message == null)
+            {
+                message = fault.InnerText.Trim();
+            }
+            return new SoapFaultException(getText(xd, fault, "faultcode"), message,
+                getText(xd, fault, "faultactor"), getValue(xd, xd.GetChild(fault, "detail")));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child, or null when it is missing or blank.
+        /// </summary>
+        private static string getText(XmlDesigner xd, XmlNode parent, string name)
+        {
+            XmlNode child = xd.GetChild(parent, name);
+            if (child == null) return null;
+            string text = child.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Converts a result element, or the detail of a fault, into plain values.
         /// A null node or one without children yields null. A single text or CDATA child yields
         /// that node's value. A single element child is unwrapped recursively, and several children
         /// yield an object array of their converted values. For example,
